When binding a runtime node to this function proxy fails, the errors mislead. Asking for an incompatible node type gives back null yet leaves the proxy occupied, so the next attempt fails for an unrelated-looking reason. It should fail at once and leave the proxy free. The messages for an occupied proxy and for a rejected node should say what was actually found, including null.

Instantiate constructs the runtime node, stores it in TypedNodeInstance, and only then evaluates the as-cast to N. If the cast fails, the caller receives null, which looks like "nothing was made", while the slot already holds a node that the caller has no reference to. The existing comment even documents this. The cause is purely the order of the steps: the binding is committed before the one condition that can reject the request has been looked at.

Take an N that is some unrelated node class. Under the present lines the first call returns null, and a second call with INode throws InvalidOperationException with "Node has already been instantiated", although no earlier call appeared to succeed. With the cast done first, the first call throws InvalidOperationException naming both the requested type and the type of the node that was built, TypedNodeInstance stays null, and the second call with INode builds and returns a node as usual. I considered keeping the null return and merely not binding, but then the failure would surface later as a null dereference with no type names in it. Throwing does change what an incompatible request gets, so it is worth checking that no caller probes with arbitrary types and relies on null; that is probably not the case, since such a probe currently occupies the slot.

The message for an occupied slot is also inaccurate. AssociateInstanceInternal fills the same property, so "already been instantiated" can be said about a node that was adopted and never built here. I keep the exception type and the condition, and word the text around a node being bound, with the type of that node taken from the object itself. The text changes, so anything comparing it literally would notice.

AssociateInstanceInternal rejects null and a wrong type with one sentence that names only the expected type. Passing null yields "Node instance is not of type ...", which hints at a type mismatch when there is no instance at all; passing another node class never reveals which class it was. Splitting the two cases fixes both. I stay with plain ArgumentException for null instead of moving to ArgumentNullException, because the two cases then keep the exact exception type they raise now. Supplying the parameter name means the runtime also adds it to the message. The expected type goes into a local so that the long generic name is written once for both messages.

Tests should pin down that an incompatible N throws, leaves TypedNodeInstance null and does not block a following valid Instantiate; that a second Instantiate after a successful one still throws InvalidOperationException and keeps the first node; and that associating null or a foreign node raises ArgumentException with the right wording while an existing binding survives. That last point already holds today, since the assignment happens only inside the matching branch, but it deserves a check alongside the rest. A matching node is still adopted, replacing whatever was bound.

@@ -47,15 +47,27 @@
     public override INode NodeInstance => TypedNodeInstance;
 
     /// <summary>
-    /// Refuses to build while a node is bound. The new node is assigned before the as-cast, so an
-    /// incompatible N returns null but still leaves the node bound.
+    /// Refuses to build while a node is bound. The new node is bound only after the as-cast has
+    /// succeeded, so an incompatible N raises InvalidOperationException and leaves the slot as it was.
     /// </summary>
     public override N Instantiate<N>()
     {
-        if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
+        if (TypedNodeInstance != null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot instantiate a node, one of type {TypedNodeInstance.GetType()} is already bound");
+        }
+
         var instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0072<T0, T1, T2, T3, T4, T5, T6, TResult>();
+        var typedInstance = instance as N;
+        if (typedInstance == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot instantiate a node as {typeof(N)}, the node is of type {instance.GetType()}");
+        }
+
         TypedNodeInstance = instance;
-        return instance as N;
+        return typedInstance;
     }
 
     /// <summary>
@@ -70,7 +82,15 @@
             return;
         }
 
-        throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0072<T0, T1, T2, T3, T4, T5, T6, TResult>)}");
+        var expectedType = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0072<T0, T1, T2, T3, T4, T5, T6, TResult>);
+        if (node == null)
+        {
+            throw new ArgumentException(
+                $"Node instance is null, expected type {expectedType}", nameof(node));
+        }
+
+        throw new ArgumentException(
+            $"Node instance is of type {node.GetType()}, expected type {expectedType}", nameof(node));
     }
 
     public override void ClearInstance()
